When the crystals and money labels grow very wide, the status bar takes their whole extra width out of the player info background and both progress bars, with no lower limit. Bars can become too narrow for their own min and max labels, and with enough overflow their widths go negative. The player info area should stop giving way once either bar would no longer fit its labels, with background, bars and bar labels all stopping together. Currency items and fuel should still move by the full overflow, even if fuel then reaches the player info area. Smaller overflows must lay out as today.

Reposition adds the two label overflows into summaryOffset and spends that number on the money icon, Fuel and the player info side alike. For the money icon and Fuel this is right, because they have to clear the text that has grown. For the player info side it is a subtraction from a finite width: the background becomes maxPlayerInfoBackgroundWidth minus summaryOffset, and each bar becomes its MaxWidth minus summaryOffset. GetLabelOffset keeps each overflow from dropping below zero, but nothing bounds it from above, so nothing stops these subtractions from passing the point where the result makes sense.

Take a background of 300, bars with a MaxWidth of 180, experience labels that total 60 and honor labels that total 50. With an overflow of 200 the present lines give the background 100, set both bars to -20 and put Labels at -200 + 30 = -170. A negative bar width has no sensible meaning. The trouble starts earlier than that: at an overflow of 130 the bars are 50 wide, already less than the 60 the experience labels need.

The simplest cure is to wrap each subtraction in Mathf.Max with zero. That removes the negative numbers but leaves bars of zero width with text still over them. It also lets the three elements stop at different moments: the bars would hit zero while the background went on shrinking, and Labels would keep travelling left after the bars had stopped. These elements move in step today, so I want one limited amount that all of them share, not separate floors.

The natural floor for a bar is already half present in the method, which measures the ExperienceBar MinLabel and MaxLabel to place Labels. A bar can give up its MaxWidth minus the width of its own two labels, and never less than nothing. The shared limit is the smaller of the two bars' room, also capped by the background's own full width so that the background cannot turn negative either. I prefer this to a fixed minimum width, since it follows the text as it changes and needs no new value set up in the scene.

With the same figures, the experience bar has 120 to give, the honor bar 130 and the background 300, so the shared limit is 120. An overflow of 200 then gives a background of 180, bars of 60 and Labels at -120 + 30 = -90. Fuel still goes to -200. For a modest overflow of 14 the limit plays no part: the background is 286, the bars are 166 and Labels sits at 16, exactly what the present arithmetic yields.

The cost is that past the limit Fuel keeps moving while the player info area stays put, by 80 in the large example, so the two may overlap. I accept that, because currency amounts have to stay readable and the alternative is a broken bar. If a bar's labels are already wider than its MaxWidth, its room is zero and the bars simply keep their full width. Since the overflow is never negative, the limited amount cannot be negative either, so nothing grows beyond its maximum.

Honor labels are now measured as well, where only the experience ones were read before. Both bars expose the same type, so the members exist, but it still has to be checked in the scene that the HonorBar labels are assigned. I also assume that label widths and bar widths are in the same units, which is probably so given that the method already mixes them when setting the bar widths. The half-width shift of Labels keeps using the experience labels only, as that is a separate matter. The comments claiming that everything beyond the money items moves by the full overflow, and that both bars lose all of it, need to be corrected.

A test should pin down an overflow below the limit, one exactly at it and one well beyond it, checking the background, both bars, Labels and Fuel each time. It should also cover the honor bar having the wider labels, so that the tighter bar decides whichever it is, and labels wider than MaxWidth, where the bars should stay at full width.

@@ -2,7 +2,8 @@
  * Keeps the status bar laid out as the crystals and money labels change width. Width beyond each
  * label's Awake-time minimum becomes an offset that moves icons, the add-currency button and fuel
  * left, widens the two currency backgrounds, and shrinks the player info background and both
- * progress bars. Awake records initial positions, widths and offsets, then registers value-change
+ * progress bars. The shrinking stops once a bar is only as wide as its own min and max labels.
+ * Awake records initial positions, widths and offsets, then registers value-change
  * callbacks on both labels and both bars, each of which calls Reposition. A flag makes Reposition
  * return at once while it is already running.
  */
@@ -118,6 +119,26 @@
     return Mathf.Max(offset, 0f);
   }
 
+  private float GetBarLabelsWidth(UICustomProgressBar progressBar)
+  {
+    return UITools.getLabelWidth(progressBar.MinLabel) + UITools.getLabelWidth(progressBar.MaxLabel);
+  }
+
+  private float GetShrinkRoom(UICustomProgressBar progressBar)
+  {
+    // Example: a bar with a maximum width of 180 and labels that take 60 can give up 120.
+    return Mathf.Max(progressBar.MaxWidth - this.GetBarLabelsWidth(progressBar), 0f);
+  }
+
+  private float GetShrinkOffset(float offset)
+  {
+    // The bar with the least room decides for both bars and the background, so that they
+    // stop shrinking together.
+    float room = Mathf.Min(this.GetShrinkRoom(this.ExperienceBar), this.GetShrinkRoom(this.HonorBar));
+    room = Mathf.Min(room, this.maxPlayerInfoBackgroundWidth);
+    return Mathf.Min(offset, room);
+  }
+
   private void SetOffset(UIWidget widget, float minOffset, float offset)
   {
     this.SetOffset(widget.gameObject, minOffset, offset);
@@ -163,7 +184,8 @@
     
     // Money
     float offset_MoneyLabel = this.GetLabelOffset(this.MoneyLabel, this.minMoneyLabelWidth);
-    // Money items and everything beyond them move by both label overflows.
+    // The money icon and fuel move by both label overflows. The player info area gives way by the
+    // same amount only as far as GetShrinkOffset allows.
     float summaryOffset = offset_CrystalsLabel + offset_MoneyLabel;
 
     this.SetOffset(this.MoneyIcon, this.minMoneyIconOffset, summaryOffset);
@@ -176,16 +198,18 @@
     UITools.RepositionX(this.Fuel.transform, -summaryOffset);
 
     //PlayerInfo
-    UITools.SetScaleX(this.PlayerInfoBackground.transform, maxPlayerInfoBackgroundWidth-summaryOffset);
+    float shrinkOffset = this.GetShrinkOffset(summaryOffset);
+    UITools.SetScaleX(this.PlayerInfoBackground.transform, maxPlayerInfoBackgroundWidth - shrinkOffset);
 
     // Experience and Honor
-    float labelWidth = UITools.getLabelWidth(this.ExperienceBar.MinLabel) + UITools.getLabelWidth(this.ExperienceBar.MaxLabel);
-    // The labels shift back right by half the combined width of the bars' min and max labels.
+    float labelWidth = this.GetBarLabelsWidth(this.ExperienceBar);
+    // The labels shift back right by half the combined width of the experience bar's min and max
+    // labels.
     float label_offset = Mathf.Round(labelWidth * 0.5f);
-    UITools.RepositionX(Labels.transform, -summaryOffset + label_offset);
-    // Both bars lose width equal to the total overflow.
-    this.ExperienceBar.Width = this.ExperienceBar.MaxWidth - summaryOffset;
-    this.HonorBar.Width = this.HonorBar.MaxWidth - summaryOffset;
+    UITools.RepositionX(Labels.transform, -shrinkOffset + label_offset);
+    // Both bars lose width equal to the total overflow, but keep enough for their own labels.
+    this.ExperienceBar.Width = this.ExperienceBar.MaxWidth - shrinkOffset;
+    this.HonorBar.Width = this.HonorBar.MaxWidth - shrinkOffset;
 
     bReposition = false;
   }
